One dispatch call delivers every message waiting in the queue, however many there are. After a burst of traffic, all the handler work lands in a single call and can stall the caller. Let the game optionally cap how many messages one call delivers, with the remainder kept in order for later calls. Unless a cap is set, everything must still be delivered at once.

DispatchMessage loops for as long as messages.Pop(index) gives back something other than null, so its only stopping point is an empty queue. The cost of one call is therefore set by whatever has piled up since the last one, and the caller has no say in it. NetMessageManager calls DispatchMessage with no arguments, probably once per frame, so a burst after a reconnect or a slow load would run all its handlers inside that one call. The ring already keeps messages by position, and index already remembers where delivery stands, so stopping early and carrying on later fits the existing design.

I want the cap to be a public static setting next to index, in the same style as the callback fields that other code assigns directly. A parameter on DispatchMessage would also work, but the decision belongs to whoever configures the game, and the existing argument-free calls should benefit without being rewritten. A time budget is the other candidate. It would follow the actual cost more closely, but it makes the number of delivered messages depend on the machine, which is harder to reason about and to test. A count is predictable.

The default is 0, and any value of 0 or less means no cap. With five messages waiting, the present loop delivers all five in one call, and with the default the new loop does the same: its condition is always true, and the null from the sixth Pop breaks out. With the cap at 2, three successive calls deliver two, two and one. With the cap at 2 and a single message waiting, that message is delivered and the null on the second pass ends the call, so the cap never waits for more to arrive.

The cap is tested before Pop, so a message beyond it is not even fetched and remains next in line. The present loop already depends on its body moving index forward before the next Pop, and the new loop leaves that duty where it is. I copy the setting into a local at the start, so a callback that changes it midway affects the next call and cannot stretch or shorten the current one. The real hazard is a cap set below the steady arrival rate: the backlog then grows, and since the ring is finite, undelivered entries can probably be overwritten. I see no safe automatic answer to that here, so the comment on the setting has to say it plainly, and the cap stays opt-in.

Tests should queue several messages, set a small cap, and check the count and order after each call, then check that 0 and a negative value both drain everything. They should put the setting back afterwards, because it is static and the existing protocol tests swap callBack, dispatch and collect what arrives, which relies on an uncapped call. The description at the top of the class also needs to mention the cap, since it currently says each entry is delivered without qualification.

@@ -2,7 +2,8 @@
  * Queues decoded network messages and later hands them to registered callbacks. ReceiveMessage
  * wraps a header and body into a MessageInfo. It decodes the body through MessageMap and stores
  * any failure as text in error instead of throwing, then pushes the result into a static ring.
- * DispatchMessage reads the ring from index onward and delivers each entry to both callbacks.
+ * DispatchMessage reads the ring from index onward and delivers each entry to both callbacks,
+ * stopping early when maxMessagesPerDispatch is set and that many have been delivered.
  */
 using System;
 
@@ -21,6 +22,14 @@
     /// </summary>
     private static ulong index;
     private static MessageInfo messageinfo;
+
+    /// <summary>
+    /// Most messages a single DispatchMessage call delivers; 0 or less means no cap. Messages
+    /// beyond the cap stay in the ring, in order, for the next call. Keep the cap above the
+    /// usual number of messages that arrive between two calls: the ring is finite, so a backlog
+    /// that keeps growing can be overwritten before it is delivered.
+    /// </summary>
+    public static int maxMessagesPerDispatch = 0;
 
     public delegate void OnReceiveMessage();
     public static OnReceiveMessage OnReceiveMessageCallback;
@@ -77,13 +86,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Delivers the waiting messages in order, at most maxMessagesPerDispatch of them when that
+    /// is above 0.
+    /// </summary>
     public static void DispatchMessage()
     {
         if (messages == null)
             return;
-        // Pop returns null once index reaches the ring's head, which ends the loop.
-        while ((messageinfo = messages.Pop(index)) != null)
+
+        // Read once, so a callback that changes the cap affects the next call and not this one.
+        int limit = maxMessagesPerDispatch;
+        for (int delivered = 0; limit <= 0 || delivered < limit; ++delivered)
         {
+            // Pop returns null once index reaches the ring's head, which ends the loop.
+            messageinfo = messages.Pop(index);
+            if (messageinfo == null)
+                break;
+
             if (OnReceiveMessageCallback != null)
             {
                 try
